The synchronized swimming minigame repeats itself when it handles an answer. Each of the five style buttons has its own branch just to yield a number. All three answer outcomes spell out the same steps for revealing the slot and animating the swimmer, and the loop that hides the symbols is written twice. Adjusting any of these means finding every copy, and a missed one makes outcomes drift apart. Please make each of these rules exist once. Play must stay exactly as it is: same buttons, scoring, sounds, popups, animations and order of effects.

I start from what happens when a style button is pressed. While inputEnabled is true, SyncSwimmingHandlerEvent compares buttonObject.name with five literals in turn, and each branch does nothing but assign a number from 0 to 4 to inputIndex. A final else assigns 9, which is there only because it cannot equal any symbol. The whole chain is a table written as control flow: the names are data, and the number is simply the position of the name in the list.

The second repetition is in IncreaseScore. The correct branch and the auto-correct branch both end with the same four statements: activate the renderer at currentStyleIndex, build the move name, play it, and queue SyncSwimmingIdleSwim. The miss branch ends almost identically. It activates the same renderer and queues the same idle animation, and the only real difference is that it plays SyncSwimmingStruggle. So the three outcomes differ in one string, yet the sequence around that string is written three times.

The third is in RoundSequence, where the loop that deactivates every entry of swimmingStyleRenderers appears twice. One copy runs before the player answers from memory, and the other runs just before symbolIndex.Clear(). They are the same loop character for character, so they are one operation with two moments of use.

None of this is wrong today, and I want to be clear with myself that I am not fixing a behaviour. The cost is in maintenance. If the idle animation gets renamed, three branches need the new name, and if one is missed the swimmer returns to the wrong pose after only one kind of answer. That is easy to overlook in play, because auto-corrections and misses happen less predictably than correct answers.

For the buttons I put the five names in an ordered array and take the index with Array.IndexOf. The file already calls Array-free code, but the method belongs to the standard library's System namespace, which should be imported already; the build confirms that at once. String comparison in IndexOf is ordinal, the same as the == operator on strings, so neither case nor culture starts to matter. The order of the array now carries meaning, so the comment on it says that a name's position is the symbol it answers.

The unknown-name case deserves a careful look. Today a button called, say, ButtonStyleSix gives inputIndex 9, and since the symbols are 0 to 4 the comparison with symbolIndex[0] fails and the press counts as a miss. With the lookup the same name gives -1, which also lies outside 0 to 4, so the comparison fails in the same way. A known name such as ButtonStyleThree gives 2 under both forms.

I consider a switch on the name and a dictionary as alternatives. A switch would still need a case, an assignment and a break for every button, so it keeps the shape I want to lose. A dictionary would state the numbers explicitly, but for five consecutive positions starting at 0 it adds a second thing to keep consistent. The array is the smallest form that says what the mapping is.

For the three outcomes I could extract a method that takes the animation name and call it from each branch. That removes the repeated bodies but leaves three calls, and a future fourth outcome could forget to make one. Since every path needs the step, I prefer to run it once after the branches. The move name is computed before them, and only the miss branch replaces it with the struggle animation.

Order matters here, so I check it for each outcome. In the correct branch the popup is chosen before the slot is activated, and that remains so. In the auto-correct branch accuracyTextSpawn(4) also comes first. In the miss branch the wrong sprite must be assigned before the renderer is activated, and it still is, because the assignment stays inside the branch. The shared step also sits ahead of the bonus check on correctMoveCount, exactly where the branch endings run now.

Working through slot values confirms it. With currentStyleIndex at 2, a correct answer activates renderer 2 and plays SyncSwimmingMove03 followed by the idle animation, both in the present form and in the new one. An auto-corrected answer at the same slot plays the same move. A plain miss there builds SyncSwimmingMove03 first, then overwrites it with SyncSwimmingStruggle before anything is played, so the character receives only the struggle animation, as it does now. The unused string on a miss costs nothing that matters.

Two fields lose their reason to exist. swimAnimName is assigned immediately before it is read, and inputIndex is assigned and then compared within the same handler, so both read better as locals. They are private and carry no SerializeField, so no scene data should depend on them. Should anything else in the class still read either one, the compiler will say so straight away.

For hiding the symbols I add a small private method, HideSymbols, and call it at both points. I keep the remark about the player answering from memory at the first call, because that explains why the hiding happens at that moment, while the method itself only says what it does. The second call stays between resetting the time bar's scale and clearing symbolIndex, so the end of a round keeps its sequence.

I deliberately leave the accuracy thresholds alone, even though a run of comparisons invites an arithmetic shortcut. The last one is accuracy <= 100, with no else behind it, so a value that satisfies none of the comparisons spawns no popup. A formula would have to reproduce that gap, and it would bring risk to a part that is not duplicated. As for callers, the application controller holds this component as a public field and the host registers its type for a scene; neither depends on the private members I touch.

A test should pin the mapping and the outcomes rather than the structure. Each of the five button names should match its own symbol and no other, and an unrecognised name should count as a miss. For one slot, a correct answer, an auto-correction and a plain miss should each activate that slot's renderer, play the expected animation once and queue the idle animation once. The miss should also show the wrong-symbol sprite. Finally, every renderer should be inactive when answering begins and again after the pause that closes the round.

@@ -67,10 +67,19 @@
         /// </summary>
         public int contSuccess;
         private GameObject targetSymbol;
-        private string swimAnimName;
         private bool inputEnabled = false;
         private int currentStyleIndex = 0;
-        private int inputIndex = 0;
+        /// <summary>
+        /// The style button names in symbol order: a name's position is the symbol it answers.
+        /// </summary>
+        private static readonly string[] styleButtonNames =
+        {
+            "ButtonStyleOne",
+            "ButtonStyleTwo",
+            "ButtonStyleThree",
+            "ButtonStyleFour",
+            "ButtonStyleFive"
+        };
         /// <summary>
         /// The number of symbols shown but not yet answered. SpawnSymbol also uses it as the slot
         /// index for the next symbol.
@@ -268,32 +277,9 @@
         {
             if (inputEnabled)
             {
-                if (buttonObject.name == "ButtonStyleOne")
-                {
-                    inputIndex = 0;
-                }
-                else if (buttonObject.name == "ButtonStyleTwo")
-                {
-                    inputIndex = 1;
-                }
-                else if (buttonObject.name == "ButtonStyleThree")
-                {
-                    inputIndex = 2;
-                }
-                else if (buttonObject.name == "ButtonStyleFour")
-                {
-                    inputIndex = 3;
-                }
-                else if (buttonObject.name == "ButtonStyleFive")
-                {
-                    inputIndex = 4;
-                }
-                else
-                {
-                    // 9 never matches, because symbols are 0 to 4, so an unknown button counts as
-                    // a miss.
-                    inputIndex = 9;
-                }
+                // An unknown button gives -1, which never matches, because symbols are 0 to 4, so
+                // it counts as a miss.
+                int inputIndex = Array.IndexOf(styleButtonNames, buttonObject.name);
 
                 if (inputIndex == symbolIndex[0])
                 {
@@ -308,11 +294,26 @@
             }
         }
         /// <summary>
+        /// Hides the symbol in every slot.
+        /// </summary>
+        private void HideSymbols()
+        {
+            for (int i = 0; i < swimmingStyleRenderers.Length; i++)
+            {
+                swimmingStyleRenderers[i].gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
         /// An accuracy of 0 means a wrong answer or a timeout. Any positive accuracy means a
         /// correct answer.
         /// </summary>
         private void IncreaseScore(float accuracy)
         {
+            // The animation is numbered by slot: slot 0 plays "SyncSwimmingMove01". With round
+            // capped at 4, up to seven symbols occur, so seven renderers and Move01 to Move07
+            // are needed. A plain miss replaces it with the struggle animation.
+            string swimAnimName = "SyncSwimmingMove0" + (currentStyleIndex + 1);
+
             if (accuracy != 0)
             {
                 AudioManager.PlaySFX("CommonScore");
@@ -339,14 +340,6 @@
                 {
                     accuracyTextSpawn(4);
                 }
-
-                swimmingStyleRenderers[currentStyleIndex].gameObject.SetActive(true);
-                // The animation is numbered by slot: slot 0 plays "SyncSwimmingMove01". With round
-                // capped at 4, up to seven symbols occur, so seven renderers and Move01 to Move07
-                // are needed.
-                swimAnimName = "SyncSwimmingMove0" + (currentStyleIndex + 1);
-                character.PlayAnimation(swimAnimName);
-                character.QueueAnimation("SyncSwimmingIdleSwim");
             }
             else if (autoAmount > 0)
             {
@@ -364,10 +357,6 @@
                 });
 
                 accuracyTextSpawn(4);
-                swimmingStyleRenderers[currentStyleIndex].gameObject.SetActive(true);
-                swimAnimName = "SyncSwimmingMove0" + (currentStyleIndex + 1);
-                character.PlayAnimation(swimAnimName);
-                character.QueueAnimation("SyncSwimmingIdleSwim");
             }
             else
             {
@@ -376,10 +365,15 @@
                 accuracyTextSpawn(0);
                 // The slot switches to the "wrong" variant of the expected symbol.
                 swimmingStyleRenderers[currentStyleIndex].sprite = symbolSpriteWrong[symbolIndex[0]];
-                swimmingStyleRenderers[currentStyleIndex].gameObject.SetActive(true);
-                character.PlayAnimation("SyncSwimmingStruggle");
-                character.QueueAnimation("SyncSwimmingIdleSwim");
-            }
+                swimAnimName = "SyncSwimmingStruggle";
+            }
+
+            // Every outcome reveals the answered slot and animates the swimmer, who then returns
+            // to idle.
+            swimmingStyleRenderers[currentStyleIndex].gameObject.SetActive(true);
+            character.PlayAnimation(swimAnimName);
+            character.QueueAnimation("SyncSwimmingIdleSwim");
+
             // ADD ON OR OTHER BENEFIT TO PLAYER
             if (correctMoveCount == round + 3)
             {
@@ -460,10 +454,7 @@
             StopCoroutine("DoInputEnabledTimer");
 
             // Hides every symbol so the player answers from memory.
-            for (int i = 0; i < swimmingStyleRenderers.Length; i++)
-            {
-                swimmingStyleRenderers[i].gameObject.SetActive(false);
-            }
+            HideSymbols();
 
             currentStyleIndex = 0;
 
@@ -504,10 +495,7 @@
 
             timeBar.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            for (int i = 0; i < swimmingStyleRenderers.Length; i++)
-            {
-                swimmingStyleRenderers[i].gameObject.SetActive(false);
-            }
+            HideSymbols();
 
             symbolIndex.Clear();
 
